Holding a press on the scene sends a forced click on every frame once one second has passed, and neither the wait nor the rate can be changed. The number of forced clicks therefore depends on frame rate, and a scene that wants a shorter hold or a steady, slower repeat has no way to ask for it. Let game code choose how long a press must be held before forced clicks start, and how far apart they come. Anyone who sets nothing must keep today's one-second wait and every-frame repeat.

A press broadcasts one ordinary click and sets m_pressedTime to 1. Tick then counts that timer down, and while m_isPressed is true and the timer is below zero it broadcasts InputClickScene with forceQuit set to true. Nothing puts the timer back up after a forced click, so once it has crossed zero the condition holds on every later frame until release. The one-second wait is a bare literal in OnPressed, and the every-frame rate is simply a consequence of never re-arming.

That makes the repeat rate a property of the device and not of the game. Someone who holds for three seconds gets roughly 120 forced clicks at 60 frames per second and roughly 60 at 30, because about two of those seconds lie past the wait. Whatever listens to the message can't tell a quick machine from an insistent player. A scene that wants a half-second hold, or four forced clicks a second, would have to filter the messages itself and would still be stuck with the fixed wait.

I want both values set on the controller through one method, SetHoldTiming, taking the delay and the repeat interval in seconds. GameGlobals has a public GetInputController, so game code can already reach the object. Parameters on Initialize would be the other obvious route, but GameGlobals calls that with no arguments at start-up, and timing is something a scene may want to alter later. The two numbers describe one gesture, so a single method reads better to me than two loose setters.

Defaults have to preserve what happens now. The delay starts at 1, which is what OnPressed assigns today. The interval starts at 0, and I give zero the meaning "every frame": Tick skips the re-arming entirely, the timer keeps falling below zero, and the condition stays true exactly as it does at present. Negative arguments have no sensible meaning, so both are raised to zero. A zero delay then means the first forced click comes on the first Tick after the press in which time has advanced.

With a positive interval, I add it to the timer when a forced click is due and don't overwrite the timer with it. Suppose the timer has reached -0.02 with an interval of 0.25 and frames of 0.02 seconds. Today the next frame takes it to -0.04 and sends another forced click. With the interval in place the timer goes to 0.23, and twelve frames pass before it is below zero again. Keeping the small overshoot stops the rhythm from drifting later by a fraction of a frame each time.

Carrying the overshoot has one trap, which is a long stall. If the timer stands at 0.1 and a frame takes 0.8 seconds, it lands on -0.7, and adding 0.25 leaves -0.45. Left there, the following frames would each fire to catch up, which is the burst the option exists to prevent. So when the sum is still not above zero I start a full interval from now: one click goes out and the missed ones are dropped. The same rule covers switching from every-frame to a positive interval in the middle of a long hold, when the timer may be far below zero.

I re-arm before broadcasting, so the wait is already in place if a handler throws. A new delay applies from the next press, and a new interval from the next forced click, since neither touches a countdown in progress; the comment on the method should say so. The header comment also needs correcting, because it promises a one-second timer and a click on every frame without qualification.

Tests should pin the defaults first: no forced click before one second, then one on each frame. After that, a 0.25 interval should give evenly spaced clicks at two different frame rates, a single long frame should give only one, and negative arguments should act as zero. The ordinary click on press must still go out at once whatever the timing.

@@ -2,8 +2,9 @@
  * Turns NGUI fall-through presses into scene-click broadcasts. Initialize creates a persistent
  * listener object, routes its press callback here, and sets it as UICamera.fallThrough so that
  * touches not caught by UI reach it. A press broadcasts one click at the touch position and arms a
- * one-second timer. While the press is held, Tick counts the timer down and, once it drops below
- * zero, broadcasts a forced click at the last touch position every frame until release.
+ * hold timer, one second by default. While the press is held, Tick counts the timer down and, once
+ * it drops below zero, broadcasts a forced click at the last touch position. By default that
+ * repeats every frame until release; SetHoldTiming can change the delay and space the repeats out.
  */
 using UnityEngine;
 using x.Game.MonoBehavior;
@@ -16,6 +17,22 @@
         float m_pressedTime;
 
         InputListener m_inputListener;
+
+        // Seconds a press must be held before forced clicks start.
+        float m_holdDelay = 1;
+
+        // Seconds between forced clicks while held; 0 means one every frame.
+        float m_repeatInterval = 0;
+
+        // Sets how long a press must be held before forced clicks start, and how far apart they
+        // come. Both are in seconds and negative values count as 0. A repeatInterval of 0 sends a
+        // forced click every frame. A countdown already running is left alone: the delay applies
+        // from the next press, the interval from the next forced click.
+        public void SetHoldTiming(float holdDelay, float repeatInterval)
+        {
+            m_holdDelay = Mathf.Max(0f, holdDelay);
+            m_repeatInterval = Mathf.Max(0f, repeatInterval);
+        }
 
         public void Initialize()
         {
@@ -51,7 +68,7 @@
                 var pos = UICamera.currentTouch.pos;
                 App.Events.EventBus.Broadcast(global::Messages.MessageKeys.InputClickScene, new global::Models.Move.MoveRecord { position = new Vector3(pos.x, pos.y, 0), removeType = 0 });
 
-                m_pressedTime = 1;
+                m_pressedTime = m_holdDelay;
             }
             m_isPressed = isPressed;
         }
@@ -63,6 +80,18 @@
 
             if (m_isPressed && m_pressedTime < 0)
             {
+                if (m_repeatInterval > 0)
+                {
+                    // Carry the overshoot so that the repeats keep an even pace.
+                    m_pressedTime += m_repeatInterval;
+
+                    // More than a whole interval late: drop the missed clicks, do not burst.
+                    if (m_pressedTime <= 0)
+                    {
+                        m_pressedTime = m_repeatInterval;
+                    }
+                }
+
                 var pos = UICamera.lastTouchPosition;
                 App.Events.EventBus.Broadcast(global::Messages.MessageKeys.InputClickScene, new global::Models.Move.MoveRecord { position = new Vector3(pos.x, pos.y, 0), removeType = 0, forceQuit = true });
             }
